A sub select builder always ties its result to the parent result with a fully constrained data relation. The data set then insists that parent keys are unique and that every child row has its parent row, which makes the relation unusable when the parent result is narrower than the sub query or lists an asset twice. A builder should be able to ask, when it is constructed, for a relation that only links the rows. It should also be possible to ask a builder which kind it makes. Existing builders must keep the constrained relation without changing their calls.

Referencing joins the sub query result to its parent by calling ds.Relations.Add with the parent key columns and ForeignKeyDataColumns. That overload does more than link two column sets. In System.Data it also creates a unique constraint on the parent columns and a foreign key constraint on the child columns. The comment above the call only speaks of child rows hanging under their parent asset, so the constraints are a side effect that nothing in this method lets a builder decline.

For most sub selects that side effect is harmless or even welcome, because a child without its parent usually means the two queries disagree. It becomes an obstacle when the disagreement is expected, for example when the parent result is cut down and the sub query is not, or when the parent result names the same asset in two rows. I have not checked which builder meets this first. The need follows from the call itself, which offers one strict behaviour for every kind of sub select.

Take a parent result with keys 1 and 2, and a sub query result with foreign keys 1, 1 and 3. With EnforceConstraints on, the present call throws an ArgumentException if both tables already hold those rows, because 3 has no parent. If the tables are filled afterwards, the failure moves to the moment the row with 3 arrives. With the option turned off, the relation is made in both orders: GetChildRows on parent 1 gives two rows, on parent 2 it gives none, and GetParentRows on the row with 3 gives an empty array.

The second case is a parent result with keys 1 and 1 and one child row with foreign key 1. Today the unique constraint on the parent columns cannot hold, so this fails in the same way even though no child is orphaned. Without constraints, both parent rows find the same child through GetChildRows. One thing to keep in mind there is that GetParentRow throws when a child has several parents, so code that walks upwards has to use GetParentRows. Another is that the default cascade rules go away with the foreign key constraint, so deleting a parent row no longer takes its children along.

I considered switching EnforceConstraints off on the data set that Referencing receives. That would loosen every table in the set, including relations made by other builders, and would outlive this call. Dropping constraints for everyone is no better, since it would silently hide mismatches that are caught today. The decision belongs to the single relation, and the Relations.Add overload with a createConstraints argument expresses exactly that.

For the way to ask, I prefer a constructor argument to a settable property. The private fields here are readonly and filled in the constructor, and a property changed after Referencing has run would have no effect on the relation already made. The ten-argument constructor stays with its signature and passes true to a new one that takes the extra bool. CustomSubSelectBuilder and SubSelectBuilder both derive from this class, and they probably chain to the existing constructor, so they keep compiling and keep the constrained relation. A read-only property reports the choice, because code that reads the relation needs to know whether a child row may come without a parent.

The longer overload also wants a relation name. The short overload leaves the name to the data set, which assigns a default one, so I pass null to get the same result. Inventing a name here could collide when several sub selects share a data set, and it would change something callers can observe for no reason. ForeignKeyDataColumns remains the child side in both modes.

A test should build the relation through the old constructor and check that both constraints exist and that the orphan row is still rejected. Through the new one with false, it should check that neither table gains a constraint, that the orphan and the repeated parent key are both accepted, and that GetChildRows still returns the right rows. The property should read true in the first case and false in the second.

@@ -9,6 +9,8 @@
 	/// A base implementation of a SubSelectBuilder that is suitable for use implementing sub query joins of multivalue attributes 
 	/// as well as native string attributes.  Not suitable for use with AssetSubSelectBuilder or HistorySubSelectBuilder as those use
 	/// outer joins to implement their underlying queries.
+	/// By default the relation to the parent result is backed by constraints.  A builder whose rows may lack a parent row,
+	/// or whose parent result may repeat a key, can ask for a relation that only links the rows.
 	/// </summary>
 	internal class BaseSubSelectBuilder : SelectBuilder
 	{
@@ -21,6 +23,12 @@
 		private readonly RecordKey _foreignkey;
 		private readonly FromClause _correlation;
 
+		/// <summary>
+		/// Whether the relation to the parent result also creates a unique constraint on the
+		/// parent key and a foreign key constraint on the subquery result.
+		/// </summary>
+		private readonly bool _constrainRelation;
+
 		protected AssetJoin _selectionMain;
 		
 		/// <summary>
@@ -28,12 +36,23 @@
 		/// </summary>
 		/// <param name="foreignKey">A RecordKey consisting of a foreign key into a primitive asset's table.</param>
 		public BaseSubSelectBuilder(AttributeDefinition relationattribute, SimpleSelectStatement statement, RecordKey foreignkey, FromClause correlation, Batch batch, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Func<Expression> getIdentity)
+			: this(relationattribute, statement, foreignkey, correlation, batch, map, generate, instigator, momentslice, getIdentity, true)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new BaseSubSelectBuilder, choosing how strictly its result is tied to the parent result.
+		/// </summary>
+		/// <param name="foreignKey">A RecordKey consisting of a foreign key into a primitive asset's table.</param>
+		/// <param name="constrainRelation">True to back the data relation with constraints; false to only link the rows.</param>
+		public BaseSubSelectBuilder(AttributeDefinition relationattribute, SimpleSelectStatement statement, RecordKey foreignkey, FromClause correlation, Batch batch, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Func<Expression> getIdentity, bool constrainRelation)
 			: base(map, batch, generate, instigator)
 		{
 			_selectStatement = statement;
 			_filter = new WhereFilterTermGroup(_selectStatement);
 			_foreignkey = foreignkey;
 			_correlation = correlation;
+			_constrainRelation = constrainRelation;
 		}
 
 		public override SelectStatement SelectionStatement
@@ -86,6 +105,15 @@
 			return new RecordKey(_foreignkey, GetKeyColumns(this.SelectionMain));
 		}
 
+		/// <summary>
+		/// True if the data set enforces the relation to the parent result.  When false, a child row
+		/// may have no parent row, or more than one.
+		/// </summary>
+		public bool IsRelationConstrained
+		{
+			get { return _constrainRelation; }
+		}
+
 		public System.Data.DataColumn[] ForeignKeyDataColumns
 		{
 			get { return _foreignkey.RelationKey(_selectStatement.Result); }
@@ -94,8 +122,10 @@
 		protected override void Referencing(System.Data.DataSet ds, System.Data.DataColumn[] parentkey)
 		{
 			// The data relation links the parent key columns to the foreign key columns in the
-			// subquery result, so each child row hangs under its parent asset.
-			DataRelation = ds.Relations.Add(parentkey, this.ForeignKeyDataColumns);
+			// subquery result, so each child row hangs under its parent asset.  Only a constrained
+			// relation makes the data set insist on unique parent keys and a parent for every child.
+			// The null name leaves it to the data set to assign a default one.
+			DataRelation = ds.Relations.Add(null, parentkey, this.ForeignKeyDataColumns, _constrainRelation);
 		}
 	}
 }
